A network topology task already describes two settings about short lines: whether to test for lines whose extent has zero length, and the minimum extent length a line should have. Neither is registered with the task type, and neither can be read or set on the topology properties, so a task cannot carry them. Make both usable like the other topology settings. Tasks that have never stored them must still load, with the test off and a minimum length of 0.002. The existing settings, their order and their stored keys must stay as they are.

The two definitions, m_testForZeroLengthLineExtent and m_mininumLineExtentLength, are complete: each has a key, a caption, a description and a type, Boolean for the first and Double for the second. The work stopped there. The registration sequence ends with m_NodePlacementTolerancePropertyDefinition, so the task type never learns about either of them, and the last public member is NodePlacementTolerance, so a caller has nothing to read or assign. The settings are described but cannot be reached.

Both halves are needed. A public member on its own would hand the serializer a definition that the task type does not know, which probably fails or loses the value. Registration on its own would leave the settings without a typed way in. So I register the two definitions and add two properties, TestForZeroLengthLineExtent and MinimumLineExtentLength, with the same getter and setter shape that NodePlacementTolerance uses. Deleting the definitions would also remove the loose end, but they carry finished captions and descriptions, which points to an intended feature and not to leftovers.

The defaults need care, because a task saved earlier has neither value. For the test I choose false. Switching a geometry test on for tasks whose owners never asked for it would be a surprise once the topology code honours the setting. For the length I choose 0.002, the same fallback NodePlacementTolerance has. A fallback of 0.0 would be a poor partner for the switch: a comparison for lengths below the minimum could then never match, and somebody who turned the test on without giving a length would probably see no effect.

Some inputs make the outcome concrete. At present, code that assigns TestForZeroLengthLineExtent on the topology properties does not compile, whatever the value. With the new members, a task with nothing stored gives null from GetBooleanProperty, so the getter returns false, and null from GetDoubleProperty, so the length is 0.002. If a caller sets true and 0.5, those are the values handed to the serializer, and reading them back should give true and 0.5. An explicit false is also returned as a stored value and not as the fallback, although the two look the same to the caller.

The length is not range-checked. A stored 0.0 comes back as 0.0 and not as 0.002, because the fallback applies only to null, and a negative number passes through as well. NodePlacementTolerance treats its value the same way, and rejecting values in only one of these properties would be odd. I state it in a comment so that whoever consumes the value knows to expect it.

The new registrations go at the end, so the existing definitions keep their relative order. I leave the keys behind the definitions alone, since saved data may depend on them. The field name says mininum, but the public property gets the correct spelling, because a public name is hard to change later. Three comments also need attention. The remark on RingCurvesAllowed says it is the only boolean that defaults to false, which stops being true, and the summaries on the two definitions merely repeat an identifier, so I word them properly.

The serializer that owns these properties calls SetupPropertyDefinitions itself, so it picks up the registrations without further work. The utility that copies values between the topology options and the task settings does so member by member, so it will not carry the new values until it is extended. That is a separate step, and existing callers keep compiling without it. What still has to be checked is how a task type that was already registered in a database reacts to two extra definitions.

A test should pin the fallbacks on a fresh task, false and 0.002, and a round trip of true and 0.5 through the serializer. It should also store 0.0 and expect 0.0 back, which guards the difference between a missing value and a zero. A last check should confirm that the task type definition contains both settings after the existing ones.

@@ -166,13 +166,13 @@
             new TaskPropertyDefinition(NODEPLACEMENTTOLERANCE_PROPERTY, Resources.NETWORKTOPOLOGY_NODEPLACEMENTTOLERANCE_PROPERTY_CAPTION, Resources.NETWORKTOPOLOGY_NODEPLACEMENTTOLERANCE_PROPERTY_DESCRIPTION, TaskPropertyType.Double);
 
         /// <summary>
-        /// testForZeroLengthLineExtent;
+        /// The test for zero length line extent task property definition
         /// </summary>
         private readonly static TaskPropertyDefinition m_testForZeroLengthLineExtent =
             new TaskPropertyDefinition(TESTFORZEROLENGTHLINEEXTENT, Resources.NETWORKTOPOLOGY_TESTFORZEROLENGTHLINEEXTENT_PROPERTY_CAPTION, Resources.NETWORKTOPOLOGY_TESTFORZEROLENGTHLINEEXTENT_PROPERTY_DESCRIPTION, TaskPropertyType.Boolean);
 
         /// <summary>
-        /// minimumLineExtentLength
+        /// The minimum line extent length task property definition
         /// </summary>
         private readonly static TaskPropertyDefinition m_mininumLineExtentLength =
             new TaskPropertyDefinition(MININUMLINEEXTENTLENGTH, Resources.NETWORKTOPOLOGY_MININUMLINEEXTENTLENGTH_PROPERTY_CAPTION, Resources.NETWORKTOPOLOGY_MININUMLINEEXTENTLENGTH_PROPERTY_DESCRIPTION, TaskPropertyType.Double);
@@ -217,6 +217,10 @@
             taskTypeDefinition.AddProperty(m_RingCurvesAllowedPropertyDefinition);
             taskTypeDefinition.AddProperty(m_CheckNodePlacementPropertyDefinition);
             taskTypeDefinition.AddProperty(m_NodePlacementTolerancePropertyDefinition);
+
+            // The line extent settings come last, so the order of the definitions above is kept.
+            taskTypeDefinition.AddProperty(m_testForZeroLengthLineExtent);
+            taskTypeDefinition.AddProperty(m_mininumLineExtentLength);
         }
 
         /// <summary>
@@ -361,8 +365,9 @@
         /// </value>
         public bool RingCurvesAllowed
         {
-            // This is the only boolean topology setting that defaults to false when nothing is
-            // stored, so ring curves are off unless explicitly enabled.
+            // Defaults to false when nothing is stored, so ring curves are off unless explicitly
+            // enabled. TestForZeroLengthLineExtent is the only other boolean topology setting
+            // that defaults to false.
             get { return Serializer.GetBooleanProperty(m_RingCurvesAllowedPropertyDefinition) ?? false; }
             set { Serializer.SetBooleanProperty(m_RingCurvesAllowedPropertyDefinition, value); }
         }
@@ -394,5 +399,33 @@
             get { return Serializer.GetDoubleProperty(m_NodePlacementTolerancePropertyDefinition) ?? 0.002; }
             set { Serializer.SetDoubleProperty(m_NodePlacementTolerancePropertyDefinition, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to test for lines with a zero length extent.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [test for zero length line extent]; otherwise, <c>false</c>.
+        /// </value>
+        public bool TestForZeroLengthLineExtent
+        {
+            // Defaults to false when nothing is stored, so tasks saved without this setting do not
+            // start testing. This switch is paired with MinimumLineExtentLength below.
+            get { return Serializer.GetBooleanProperty(m_testForZeroLengthLineExtent) ?? false; }
+            set { Serializer.SetBooleanProperty(m_testForZeroLengthLineExtent, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum line extent length.
+        /// </summary>
+        /// <value>
+        /// The minimum line extent length.
+        /// </value>
+        public double MinimumLineExtentLength
+        {
+            // Defaults to 0.002 when nothing is stored, the same as NodePlacementTolerance. The
+            // value is returned unchecked, so a stored zero or negative number is kept.
+            get { return Serializer.GetDoubleProperty(m_mininumLineExtentLength) ?? 0.002; }
+            set { Serializer.SetDoubleProperty(m_mininumLineExtentLength, value); }
+        }
     }
 }
